In the characters scene, opening a window does not move the keyboard or gamepad selection into it. This covers the warning, the first-visit hello popup, the shop list, the crystals shop, the help box and settings. Focus stays on a button behind the window, so pressing submit again repeats the button that opened it. Closing a window can leave the selection on a hidden button or on nothing, and the pad then stops working. Each window should take the focus when shown, keep it if it is lost, and hand it back when closed. The two popups should also stop moves from leaving them.

The scene is built entirely by code. The only place it talks to the EventSystem is the last line of Chars, which sets firstSelectedGameObject to the warrior class button. That line, together with the key binding set up in Build, shows the menu is meant to be driven by keyboard or pad as well as by pointer. The selection model stops there, though. Every window in the scene is a plain GameObject that the managers show and hide: WarningWindow, HelloWorldWarrior120, the shop list under shop.Shop, the CrystalShop, the help TextBox and the settings panel. Showing one of them does nothing to the current selection.

Here is what that means for a pad user. Submitting on the hero selection's next button probably makes ButNext show WarningWindow when something is missing. The selection stays on that next button, underneath the window. A second submit calls ButNext again instead of the window's cancel. A move goes to whatever neighbour lies behind the window. The window's own button, ButtonWarningCancel, can only be reached if automatic navigation happens to find it.

The reverse case is worse. When a window is closed through its own button, the selection is still that button, and the button is now inactive. After a click on empty space the selection is null. Either way the input module has nothing active to send moves to, so the pad is probably dead until the mouse is used. The help box shows this most clearly: ButtonHelpClose calls help.HelpClose, the TextBox goes away, and the selection is left on a hidden close button.

I want each window to own the focus while it is up. When it appears, its first button takes the selection, and the window remembers what was selected before. While it is up, a lost selection comes back to it. When it goes away, the remembered selection is restored, provided it is still active. Otherwise the selection falls back to the EventSystem's firstSelectedGameObject, which Chars already points at the warrior button.

This has to follow the windows' lifetime, and the managers that toggle them live in other classes. So the natural place is a small MonoBehaviour on each window, reacting to OnEnable and OnDisable. The scene file cannot edit ItemsShopManager or ChoseCharsManager, and it should not. One window toggled through SetActive looks the same to the component as any other, whoever toggles it. I define the component at the bottom of this file because it only exists for this scene's windows. The file already builds everything else through static helpers, so I add a Focus helper that attaches the component and sets its first button and its mode.

I also considered wiring explicit Navigation between all the tiles and buttons. That would require guessing the layout, which the code does not fix. It would also need different exits depending on which class's skills or which shop tab is visible. The focus component does not depend on positions at all.

Which button is "first" comes from the buttons already built for each window. For settings it is ButtonSettingsClose. For the warning it is ButtonWarningCancel, and for the hello popup ButtonHelloWarriorOkay. The help box gets ButtonHelpClose, the shop list ButtonShopClose, and the crystals shop its first button, ButtonBuyGold. The shop rows are BuyButton copies made at run time, probably after the list opens, so the close button is the only fixed choice there. Choosing the gold button for the crystals shop only moves focus onto it; a purchase still needs an explicit submit and the existing BuyGoldWarning. I leave the three buy warnings alone. Kit.Warning builds their buttons internally, and I do not want to guess which of them would end up selected on a purchase prompt.

Modality needs care. WarningWindow and HelloWorldWarrior120 are created with an Image, which blocks raycasts. For the mouse they already act as modal, so the pad should not be able to walk out of them either. For those two I mark the window modal: any selection outside the window is pulled back to the first button on the next Update. The other windows stay non-modal, because other panels open over them. A shop row opens BuyWarning, which is built under the shop root and not inside shop.Shop. If the list trapped focus, a pad user could never reach the warning's buttons. The help box is small and the menu stays usable beside it, so it only recovers a null selection. Settings is built elsewhere, so I also leave it non-modal.

The first selection has timing edges. Windows that are active while the scene is built get their OnEnable at AddComponent time, before first is set, so the component must ignore a missing first button. A window that is up when the scene starts, such as the hello popup on a first visit, would then never take focus. So I also run the same take logic in Start. On a later first activation, Start runs after OnEnable, sees the selection already inside the window and does nothing; Start does not run again after that. For the help box, the shop list and the crystals shop I attach the component after the existing SetActive(false) calls, so adding it to an already hidden object triggers no callbacks. The take logic also checks first.IsActive(). If ShowSettings toggles a child panel rather than the SettingsManager's own object, ButtonSettingsClose, which sits directly under that object, stays active, and the component would still select it while the panel is hidden. That still has to be checked.

Restoring on close must not fight a selection that has already moved on. If the user has moved to something outside the window, OnDisable leaves it there. It only acts when the selection is null or still inside the closing window, which is the stuck case. The remembered object may have been destroyed or hidden meanwhile, for example a shop row rebuilt by the code. Unity's null check and activeInHierarchy cover that, and the fallback goes to firstSelectedGameObject.

Take the warning example under the new behaviour. The selection is on ButtonNext, and ButNext probably activates WarningWindow. OnEnable finds ButtonNext outside the window, remembers it, and selects ButtonWarningCancel. Moves from there that land outside are pulled back. Submitting cancel probably hides the window. OnDisable sees the cancel button, inside the window, still selected, and selects ButtonNext again. Today the same sequence leaves the selection on ButtonNext throughout, and a repeated submit calls ButNext again.

Now the help box. Submitting ButtonHelp calls HelpShow("tuts_shopMain") and the TextBox appears, so selection moves from ButtonHelp to ButtonHelpClose. Closing it returns the selection to ButtonHelp, where today it would stay on the hidden close button.

Nothing callers see changes. CharactersScene.Build keeps its signature and is still registered for "characters". All managers get the same fields, and the new component only calls EventSystem.SetSelectedGameObject. Pointer use is unaffected, apart from the selected tint now sitting on the window's first button, just as the start tint sits on the warrior button today. I update the header comment to say the windows hold the focus.

A test should pin down five things. Activating WarningWindow selects its cancel button. Deactivating it restores the previously selected active button. With that button hidden, the selection falls back to firstSelectedGameObject. A move out of the modal popup is undone on the next frame. A new selection made outside a non-modal window is left untouched when that window closes.

@@ -1,5 +1,6 @@
 // The `characters` scene as the Unity scene holds it: hero and skill selection (ChoseCharsManager), the items and
-// pets shop (ItemsShopManager, PetUI_controller), the help box, the settings panel and the key binding.
+// pets shop (ItemsShopManager, PetUI_controller), the help box, the settings panel and the key binding. Its windows
+// hold the keyboard and pad focus while they are shown (WindowFocus).
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -30,7 +31,8 @@
         HelpBox(canvas);
         Shared.KeyBinding();
         SettingsManager settings = Shared.Settings(canvas);
-        Kit.Button("ButtonSettingsClose", settings.transform, () => settings.ShowSettings(false));
+        Button settingsClose = Kit.Button("ButtonSettingsClose", settings.transform, () => settings.ShowSettings(false));
+        Focus(settings.gameObject, settingsClose, false);
         // The shop wakes before the hero selection, which calls into it from its Awake.
         Shop(canvas, Kit.Obj<PurchaseManager>("PurchaseManager"));
         Chars(canvas);
@@ -89,10 +91,13 @@
         chars.NextButton = Kit.Button("ButtonNext", root, chars.ButNext);
         Kit.Text("Text", chars.NextButton.transform);
 
+        // Both popups block the pointer with their image, so they keep the pad inside them too.
         chars.WarningWindow = Kit.UI("WarningWindow", root, typeof(Image));
-        Kit.Button("ButtonWarningCancel", chars.WarningWindow.transform, chars.WarningCancel);
+        Button warningCancel = Kit.Button("ButtonWarningCancel", chars.WarningWindow.transform, chars.WarningCancel);
+        Focus(chars.WarningWindow, warningCancel, true);
         chars.HelloWorldWarrior120 = Kit.UI("HelloWorldWarrior120", root, typeof(Image));
-        Kit.Button("ButtonHelloWarriorOkay", chars.HelloWorldWarrior120.transform, chars.HelloWarriorOkay);
+        Button helloOkay = Kit.Button("ButtonHelloWarriorOkay", chars.HelloWorldWarrior120.transform, chars.HelloWarriorOkay);
+        Focus(chars.HelloWorldWarrior120, helloOkay, true);
 
         Object.FindObjectOfType<EventSystem>().firstSelectedGameObject = buttons[0].gameObject;
     }
@@ -146,14 +151,15 @@
         shop.Shop = Kit.UI("Shop", root, typeof(Image));
         shop.ScrollContentTransform = (RectTransform)Kit.UI("ShopContent", shop.Shop.transform).transform;
         shop.ScrollShop = Kit.UI<Scrollbar>("ScrollShop", shop.Shop.transform);
-        Kit.Button("ButtonShopClose", shop.Shop.transform, () => shop.ShowShop(false));
+        Button shopClose = Kit.Button("ButtonShopClose", shop.Shop.transform, () => shop.ShowShop(false));
         shop.BuyGemsAdsWarn = Kit.Text("BuyGemsAdsWarn", Kit.UI("AdsWarn", root, typeof(Image)).transform);
 
         // Gems and gold: exchange buttons, the rewarded video and the gem packs of the store.
         shop.CrystalShop = Kit.UI("CrystalShop", root, typeof(Image));
         Transform gems = shop.CrystalsContentTransform = (RectTransform)Kit.UI("CrystalsContent", shop.CrystalShop.transform).transform;
         shop.ScrollGems = Kit.UI<Scrollbar>("ScrollGems", shop.CrystalShop.transform);
-        shop.goldButton = Kit.Button("ButtonBuyGold", gems, shop.BuyGoldButton);
+        Button gold = Kit.Button("ButtonBuyGold", gems, shop.BuyGoldButton);
+        shop.goldButton = gold;
         shop.DiscountText = Kit.UI("DiscountText", shop.goldButton.transform, typeof(Text));
         shop.goldToGemsButton = Kit.Button("ButtonBuyGemsByGold", gems, shop.BuyGemsByGoldButton);
         shop.rewardedCompleted = Kit.Button("ButtonRewardedVideo", gems, shop.ShowRewardedVideo);
@@ -172,6 +178,9 @@
         shop.BuyGoldByGemsWarning = Kit.Warning("BuyGoldByGemsWarning", root, shop.BuyGemsByGold, shop.CloseWarning);
         shop.Shop.SetActive(false);
         shop.CrystalShop.SetActive(false);
+        // Not modal: the buy warnings open over both lists and must stay reachable.
+        Focus(shop.Shop, shopClose, false);
+        Focus(shop.CrystalShop, gold, false);
 
         // The row prefab, kept out of the scene's life under an inactive root.
         GameObject prefabs = Kit.Obj("(prefabs)");
@@ -225,8 +234,17 @@
         Kit.Button("ButtonHelp", help.transform, () => help.HelpShow("tuts_shopMain"));
         help.TextBox = Kit.UI("TextBox", help.transform, typeof(Image));
         Kit.Text("Text", help.TextBox.transform);
-        Kit.Button("ButtonHelpClose", help.TextBox.transform, help.HelpClose);
+        Button helpClose = Kit.Button("ButtonHelpClose", help.TextBox.transform, help.HelpClose);
         help.TextBox.SetActive(false);
+        Focus(help.TextBox, helpClose, false);
+    }
+
+    // Hands a window the keyboard and pad focus while it is shown; a modal window also keeps moves inside it.
+    static void Focus(GameObject window, Selectable first, bool modal)
+    {
+        WindowFocus focus = window.AddComponent<WindowFocus>();
+        focus.first = first;
+        focus.modal = modal;
     }
 
     // A button drawn by its own label (the code writes the label while the button may be hidden).
@@ -237,3 +255,60 @@
         return button;
     }
 }
+
+// Keeps the keyboard and pad focus with a window while it is shown: its first button takes the selection when the
+// window opens (or is up when the scene starts) and whenever the selection is lost, a modal window also pulls it back
+// when a move leaves it, and on close the selection returns to where it was before, else to the scene's first button.
+public class WindowFocus : MonoBehaviour
+{
+    public Selectable first;
+    public bool modal;
+    GameObject previous;
+
+    void Start()
+    {
+        Take();
+    }
+
+    void OnEnable()
+    {
+        Take();
+    }
+
+    void Update()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || first == null || !first.IsActive()) return;
+        GameObject current = events.currentSelectedGameObject;
+        if (current == null || (modal && !Inside(current)))
+            events.SetSelectedGameObject(first.gameObject);
+    }
+
+    void OnDisable()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject back = previous;
+        previous = null;
+        if (events == null) return;
+        // A selection that has already moved elsewhere stays where it is.
+        GameObject current = events.currentSelectedGameObject;
+        if (current != null && !Inside(current)) return;
+        if (back == null || !back.activeInHierarchy) back = events.firstSelectedGameObject;
+        if (back != null && back.activeInHierarchy) events.SetSelectedGameObject(back);
+    }
+
+    void Take()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || first == null || !first.IsActive()) return;
+        GameObject current = events.currentSelectedGameObject;
+        if (current != null && Inside(current)) return;
+        previous = current;
+        events.SetSelectedGameObject(first.gameObject);
+    }
+
+    bool Inside(GameObject target)
+    {
+        return target.transform.IsChildOf(transform);
+    }
+}
